The border layout gives each overlay a side and a position as two unrelated constants. The rules that tie them together, such as which overlays share a cell and why event markers take slot 1 on the bottom, exist only in comments. We want an overlay's place on the border available as one value, plus answers from the layout itself: whether two overlays share a cell, how many positions the fixed overlays need on a side, and which place belongs to a y scale side, with nothing for None. All existing constants keep their names and values.

The layout class holds two constants per overlay, a BorderSide and an int. For the cursor text they are CursorTextSide and CursorTextPosition, for the event markers EventMarkerSide and EventMarkerPosition, and so on. Neither means much alone: position 0 is the cursor text on the top, the timebase interval marker text on the bottom and the y scales on the left and right. The pairing rests purely on the shared prefix of the names.

That is where a mistake can slip in. Code that takes a side from one overlay and a position from another compiles without complaint, because any BorderSide goes with any int. If someone pairs EventMarkerSide with TimebaseIntervalMarkerTextPosition, the result is bottom, slot 0, which is exactly the cell the comment on EventMarkerPosition says is left to the timebase interval marker text. Nothing in the type system objects, and the outcome is probably two overlays sharing a cell that was meant for one.

The second gap is that the layout cannot answer questions about itself. The class summary says that items with the same side and position share one cell, yet there is no operation that expresses it. Likewise, the number of positions the bottom needs is 2 only because EventMarkerPosition is 1, so anyone who needs that number has to read the constants and write the 2 down somewhere else, where it goes stale as soon as a position changes.

My answer is a small value type, BorderSlot, that carries a side and a position together, and one static slot per overlay built from the two constants that already exist. The constants remain the source of truth, so the slot cannot disagree with them. I put each slot directly under its pair, because a reader who changes a position should see the paired value right there.

I considered replacing the constants outright, which would remove the duplication of form. I decide against it: other code in the program very probably refers to these names, and a const can appear in places where a static readonly field cannot, such as a case label or a default argument. Keeping them costs a little bulk and guarantees that whatever compiles against them today gets the same values. Moving call sites over to the slots can then happen gradually.

Another route is an enum with one member per overlay and lookup functions for side and position. That means two more switches that need to stay in step with the constants, and the caller still receives two loose values at the end. The struct is smaller and gives the thing callers actually want to hand around. It has get-only properties, so a slot cannot be altered after it is built.

Sharing a cell becomes a method on the slot, SharesCellWith, which compares both parts. CursorTextSlot and DebugTextSlot are both top 0, so it answers true. EventMarkerSlot and TimebaseIntervalMarkerTextSlot are both on the bottom but at 1 and 0, so it answers false. CursorTextSlot and YScaleLeftSlot have equal positions on different sides, and that also has to be false. I prefer a named method to operators here, since the question is about the layout and the name says so.

For the number of positions on a side I want something derived rather than a further set of constants. GetFixedSlotCount walks all the slots and takes the highest position on the requested side plus one. For the bottom, the event markers at 1 raise the count to 2, and the timebase text at 0 does not change it. For the top, all five texts sit at 0, so the count is 1, not 5, which is right because they share a cell. Under the present lines the bottom figure exists nowhere; moving EventMarkerPosition to 2 would leave every handwritten 2 wrong, while the derived count becomes 3 by itself.

Highest position plus one is a deliberate choice over counting distinct positions. If an overlay ever sits at slot 2 with slot 1 empty, a caller that sizes an array or a row of cells by this number still needs index 2 to exist. The two definitions agree for today's values, so the summary of the method spells out which one applies. A value that is no defined side matches no slot and gives 0.

The word fixed in the name matters. I know that the y scale code asks for a position per scale with YScaleSide.Left, so there can probably be several scales on one side, placed beyond the single slot this class defines. The count covers only the overlays defined here, and the comment says so, to stop anyone from reading it as the full width of the left or right border.

The third piece connects YScaleSide with the border. The two enums look alike but number their members differently: Left is 1 in YScaleSide and 0 in BorderSide, so a cast would land on the wrong border. GetYScaleSlot maps Left and Right to their slots explicitly. YScaleSide also has None, and for that I return null. Returning a default slot would be a trap, since a default BorderSlot is left, position 0, which is precisely the left y scale's own place. A nullable result makes the caller deal with the absence, and throwing would be harsh for a legitimate member of the enum.

One ordering detail needs care. The count works from an array of the static slots, and static field initialisers in a class run in textual order. If the array stood above the slots, it would copy default structs, all of them left 0, and the count would quietly be 1 for the left and 0 for every other side. So the array goes after the last slot, with a comment that gives the reason. The same comment reminds whoever adds an overlay to list it there, because an unlisted one is not counted.

As for compatibility, every constant keeps its name, type and value, and no enum member changes, so existing callers have nothing to adapt. The new type lives in the same namespace under the name BorderSlot, and it still has to be checked that no other type there already uses that name. The class summary should point to the slots, since otherwise the next reader goes on passing the two constants separately.

Tests should pin the derived answers rather than restate the constants. I would check the count for all four sides, 1 for left, top and right and 2 for bottom, which also catches the initialisation order mistake. I would check sharing with one true pair and both kinds of false pair, same side with different positions and same position on different sides. Finally, the y scale lookup should give the left slot for Left, the right slot for Right and null for None, because None is the case a hasty rewrite is likeliest to lose.

@@ -2,32 +2,95 @@
 {
     /// <summary>
     /// Fixes which border side and slot each overlay uses. Items sharing a side and position share
-    /// one cell, so several top texts sit in slot 0 together.
+    /// one cell, so several top texts sit in slot 0 together. Each overlay also has its side and
+    /// position paired as one <see cref="BorderSlot"/>; prefer that to passing the two constants
+    /// separately, so that they cannot be mixed up.
     /// </summary>
     internal static class BorderConstants
     {
         public const BorderSide CursorTextSide = BorderSide.Top;
         public const int CursorTextPosition = 0;
+        public static readonly BorderSlot CursorTextSlot = new BorderSlot(CursorTextSide, CursorTextPosition);
         public const BorderSide DebugTextSide = BorderSide.Top;
         public const int DebugTextPosition = 0;
+        public static readonly BorderSlot DebugTextSlot = new BorderSlot(DebugTextSide, DebugTextPosition);
         public const BorderSide EventMarkerSide = BorderSide.Bottom;
         /// <summary>
         /// Event markers take slot 1 on the bottom, leaving slot 0 to the timebase interval marker
         /// text.
         /// </summary>
         public const int EventMarkerPosition = 1;
+        public static readonly BorderSlot EventMarkerSlot = new BorderSlot(EventMarkerSide, EventMarkerPosition);
         public const BorderSide GridIntervalTextSide = BorderSide.Top;
         public const int GridIntervalTextPosition = 0;
+        public static readonly BorderSlot GridIntervalTextSlot = new BorderSlot(GridIntervalTextSide, GridIntervalTextPosition);
         public const BorderSide LivePausedTextSide = BorderSide.Top;
         public const int LivePausedTextPosition = 0;
+        public static readonly BorderSlot LivePausedTextSlot = new BorderSlot(LivePausedTextSide, LivePausedTextPosition);
         public const BorderSide ReferenceCursorTextSide = BorderSide.Top;
         public const int ReferenceCursorTextPosition = 0;
+        public static readonly BorderSlot ReferenceCursorTextSlot = new BorderSlot(ReferenceCursorTextSide, ReferenceCursorTextPosition);
         public const BorderSide TimebaseIntervalMarkerTextSide = BorderSide.Bottom;
         public const int TimebaseIntervalMarkerTextPosition = 0;
+        public static readonly BorderSlot TimebaseIntervalMarkerTextSlot = new BorderSlot(TimebaseIntervalMarkerTextSide, TimebaseIntervalMarkerTextPosition);
         public const BorderSide YScaleLeftSide = BorderSide.Left;
         public const int YScaleLeftPosition = 0;
+        public static readonly BorderSlot YScaleLeftSlot = new BorderSlot(YScaleLeftSide, YScaleLeftPosition);
         public const BorderSide YScaleRightSide = BorderSide.Right;
         public const int YScaleRightPosition = 0;
+        public static readonly BorderSlot YScaleRightSlot = new BorderSlot(YScaleRightSide, YScaleRightPosition);
+
+        /// <summary>
+        /// Every slot above. Static fields initialise in textual order, so this must stay below
+        /// them. List a new overlay here too, otherwise it is not counted.
+        /// </summary>
+        private static readonly BorderSlot[] AllSlots =
+        {
+            CursorTextSlot,
+            DebugTextSlot,
+            EventMarkerSlot,
+            GridIntervalTextSlot,
+            LivePausedTextSlot,
+            ReferenceCursorTextSlot,
+            TimebaseIntervalMarkerTextSlot,
+            YScaleLeftSlot,
+            YScaleRightSlot
+        };
+
+        /// <summary>
+        /// Positions needed on a side by the overlays defined here: the highest position in use
+        /// plus one, or 0 if none sits there. Anything placed beyond these slots is not included.
+        /// </summary>
+        public static int GetFixedSlotCount(BorderSide side)
+        {
+            var count = 0;
+            foreach (var slot in AllSlots)
+            {
+                if (slot.Side == side && slot.Position >= count)
+                {
+                    count = slot.Position + 1;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// The slot for a y scale side, or null for None. A default slot would not do for None: it
+        /// is left, position 0, which is the left y scale's own.
+        /// </summary>
+        public static BorderSlot? GetYScaleSlot(YScaleSide side)
+        {
+            switch (side)
+            {
+                case YScaleSide.Left:
+                    return YScaleLeftSlot;
+                case YScaleSide.Right:
+                    return YScaleRightSlot;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -39,6 +102,29 @@
         Top = 1,
         Right = 2,
         Bottom = 3
+    }
+
+    /// <summary>
+    /// One cell on the border: a side and a position on that side.
+    /// </summary>
+    internal struct BorderSlot
+    {
+        public BorderSlot(BorderSide side, int position)
+        {
+            Side = side;
+            Position = position;
+        }
+
+        public BorderSide Side { get; }
+        public int Position { get; }
+
+        /// <summary>
+        /// True when both slots name the same cell, so their items are shown together.
+        /// </summary>
+        public bool SharesCellWith(BorderSlot other)
+        {
+            return Side == other.Side && Position == other.Position;
+        }
     }
 
     internal enum EventProcessingStates
@@ -122,6 +208,10 @@
         DisableReferenceColumn = UpdateReferenceColumn
     }
 
+    /// <summary>
+    /// The numbers differ from <see cref="BorderSide"/> (Left is 1 here and 0 there), so use
+    /// <see cref="BorderConstants.GetYScaleSlot"/> to get from one to the other, not a cast.
+    /// </summary>
     internal enum YScaleSide
     {
         None = 0,
